A group can report the combined bounds of all its entities, but not the bounds of just the entities on one layer. Callers who need a per-layer extent, for example to frame one layer of a group, have to fetch that layer's entities and combine their bounds by hand. The group should be able to give the combined bounds of its entities on a given layer directly.

The group already keeps two views of its contents: `entities`, keyed by entity id, and `layerGroups`, which holds one list of entities per layer name. `GetEntities(Layer)` exposes the per-layer lists, but the only bounds query is the `Bounds` property. That property walks `this.Entities` and folds the bounds together with `Combine`. It starts from null and takes the first entity's bounds as the seed, so an empty group yields null. A per-layer extent is a natural question for a class organised around layers, yet today every caller would have to repeat that fold over the result of `GetEntities`.

I plan to move the fold into a private static helper, `CombineBounds`, that takes any sequence of entities and returns their combined bounds, or null if the sequence is empty. `Bounds` then calls it with `entities.Values`. A new public `GetBounds(Layer)` calls it with the list from `layerGroups` for that layer's name. One helper keeps the seed-then-combine rule in one place, so the two results cannot drift apart. I considered building `GetBounds` on top of `GetEntities(layer)`. That would work, but going straight to `layerGroups` makes the "layer not present" case explicit, returning null without creating an empty list. A side benefit is that `Bounds` no longer copies the values into a new list just to iterate them. The order of iteration over `entities.Values` is the same as over that copy, so the `Combine` sequence and the result do not change.

On edge cases: a layer the group has no entities on returns null, which matches what `Bounds` returns for an empty group. Lists in `layerGroups` are only created in `AddEntity` when an entity is added, so a layer that is present always has at least one entity. A null layer gets an `ArgumentNullException`, in the same style the constructors use for their arguments. I leave `GetEntities` itself alone, including its unguarded access to `layer.Name`, because the task does not ask for any change there.

For an example, take a group with entity A on layer "Walls" and entity B on layer "Doors". Today `Bounds` gives A.Bounds combined with B.Bounds, and there is no direct way to get the "Walls" extent alone. Afterwards `Bounds` still gives A.Bounds combined with B.Bounds, `GetBounds` for the "Walls" layer gives A.Bounds, and `GetBounds` for a "Roof" layer gives null. A test should pin down four things: the per-layer result for a layer with several entities equals the manual fold; an absent layer returns null; `Bounds` is unchanged for a mixed group; and `Bounds` is still null for an empty group.

No caller signatures change. `Bounds` keeps its name and type, and the new method is purely additive, so existing uses of `Entities`, `ID` and `Contains` behave as before.

@@ -147,18 +147,7 @@
         /// </summary>
         public Bounds Bounds
         {
-            get
-            {
-                Bounds rv = null;
-                foreach (Entity entity in this.Entities)
-                {
-                    if (rv == null)
-                        rv = entity.Bounds;
-                    else
-                        rv = rv.Combine(entity.Bounds);
-                }
-                return rv;
-            }
+            get { return CombineBounds(entities.Values); }
         }
         #endregion
 
@@ -168,6 +157,31 @@
         {
             if (!layerGroups.ContainsKey(layer.Name)) return new List<Entity>();
             return layerGroups[layer.Name];
+        }
+
+        /// <summary>
+        /// Get the union of the bounds for the entities of this group on the specified layer.
+        /// Returns null when the group has no entities on that layer.
+        /// </summary>
+        public Bounds GetBounds(Layer layer)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+            if (!layerGroups.ContainsKey(layer.Name)) return null;
+            return CombineBounds(layerGroups[layer.Name]);
+        }
+
+        // Combine the bounds of the given entities; null when there are none.
+        private static Bounds CombineBounds(IEnumerable<Entity> source)
+        {
+            Bounds rv = null;
+            foreach (Entity entity in source)
+            {
+                if (rv == null)
+                    rv = entity.Bounds;
+                else
+                    rv = rv.Combine(entity.Bounds);
+            }
+            return rv;
         }
 
         public bool Contains(Entity entity)
